In the advertise value data access, Update buries its work inside a condition and leaves the "nothing found" answer until the end. Delete decides whether the shared record goes with a reversed comparison that mixes "and" and "or" with no grouping. Both should read straight through, because a misread there can remove a shared record wrongly. Results for callers must stay the same.

Update looks up a row by advertiseid and languagecode, and everything it does with that row sits inside a not-null check. The missing-row case, the simpler of the two, only appears as a trailing return false after nine assignments, a submit and a return true. Delete has the harder problem. Its deleteRef expression puts constants on the left, chains && and || on one line without parentheses, and hides the most decisive case, a language code of 0 meaning every language, at the far end. The same test then comes back in negated form a few lines later to decide whether items gets narrowed.

For Update I answer the missing row first and let the copying run at the method's normal level. The assignments keep their order, and the submit still happens only when a row was found. For Delete I give the zero case a name, deleteAll, and use it both in deleteRef and in the narrowing condition, so the two decisions cannot drift apart. The remaining half of deleteRef goes in explicit parentheses, matching how C# already groups it, since && binds tighter than ||. The loop that marks each row becomes DeleteAllOnSubmit, which LINQ to SQL tables offer for exactly this.

I did consider loading all rows of the advertise into a list and deciding in memory. That would make the context track sibling languages that are not being deleted, a side effect I don't want from a readability change, so items stays a query. deleteRef also has to be computed before items is narrowed: afterwards the count would cover only the requested language, and the shared record could go while other languages still exist.

Take advertise 5 with rows for languages 1 and 2. For Delete(5, 2) the present expression gets a count of 2, so the left side is false, and 0 == 2 is false too; deleteRef is false and only row 2 goes. The new expression has deleteAll false and the same count of 2, so it gives the same answer. For Delete(5, 0) the present code counts first, gets 2, and only then reaches 0 == 0, which makes deleteRef true. The new order settles that on deleteAll at once, so the count query is skipped while the outcome is unchanged: both rows and the shared record go.

AdvertiseValueBO returns Update's result directly and passes both arguments on to Delete, so the signatures and the meaning of true and false have to hold. Tests should pin down Update returning false for an unknown language, and true with the copied values for a known one. For Delete they should cover one language of two, the last remaining language, and 0. One more case is worth having: a single remaining row in a language other than the one requested, where the count is 1 but nothing matches, so neither the row nor the shared record may be removed.

@@ -28,21 +28,22 @@
             var old = _context.ADVERTISE_VALUEs.FirstOrDefault(
                 a => a.advertiseid == advertise.advertiseid
                      && a.languagecode== advertise.languagecode);
-            if (old != null)
+            if (old == null)
             {
-                old.name = advertise.name;
-                old.decription = advertise.decription;
-                old.image = advertise.image;
-                old.link = advertise.link;
-                old.target = advertise.target;
-                old.Price = advertise.Price;
-                old.FromDate = advertise.FromDate;
-                old.ToDate = advertise.ToDate;
-                old.active = advertise.active;
-                _context.SubmitChanges();
-                return true;
-            }         
-            return false;
+                return false;
+            }
+
+            old.name = advertise.name;
+            old.decription = advertise.decription;
+            old.image = advertise.image;
+            old.link = advertise.link;
+            old.target = advertise.target;
+            old.Price = advertise.Price;
+            old.FromDate = advertise.FromDate;
+            old.ToDate = advertise.ToDate;
+            old.active = advertise.active;
+            _context.SubmitChanges();
+            return true;
         }
 
         public void Delete(long iId, long iLanguageCode)
@@ -50,18 +51,16 @@
             var items = _context.ADVERTISE_VALUEs.Where(a => a.advertiseid == iId);
             // Decided before narrowing, so deleting the single remaining language, or passing 0
             // for all, also removes the shared record.
-            var deleteRef = 1 == items.Count() && items.Any(p => p.languagecode == iLanguageCode) || 0 == iLanguageCode;
+            var deleteAll = iLanguageCode == 0;
+            var deleteRef = deleteAll || (items.Count() == 1 && items.Any(p => p.languagecode == iLanguageCode));
             // Example: advertise 5 has rows for languages 1 and 2. Delete(5, 2) removes only row 2
             // and keeps the shared record. A later Delete(5, 1) removes row 1 and the record.
-            if (0 != iLanguageCode)
+            if (!deleteAll)
             {
                 items = items.Where(p => p.languagecode == iLanguageCode);
             }
 
-            foreach (var value in items)
-            {
-                _context.ADVERTISE_VALUEs.DeleteOnSubmit(value);
-            }
+            _context.ADVERTISE_VALUEs.DeleteAllOnSubmit(items);
             _context.SubmitChanges();
             // This runs only after the value deletions have been submitted.
             if (deleteRef)
